The decision behind the OK button and the prefilling of the address box on load sit inline among the layout assignments of the status dialog, while other event code, such as the handling for Cancel and Shown, lives in methods of its own. Anyone checking when the dialog reports OK or Cancel has to dig through sizes and margins, and both blocks fetch the stored result again and again. Please separate this behaviour from the control setup and make it easier to read. What the user sees, the dialog result and the stored address must stay exactly as they are.

Two pieces of real behaviour are written as lambdas in the middle of property assignments. The first hangs on okButton.Click, directly after the button's text and visual style. It calls LeaveHandler, compares the raw address in the Tag of addressTextBox with the current result, perhaps stores a new StatusProxy, sets DialogResult and closes the form. The second hangs on Load, directly after StartPosition and the window title, and fills the box from a preset result.

That placement is the main weakness. The choice between DialogResult.OK and DialogResult.Cancel is the most important rule in this dialog, and it is buried between a visual style flag and the cancelButton heading. The form also disagrees with itself: Shown is wired to ShownHandler right after the Load lambda, and ClosedHandler is an ordinary method with the same kind of signature. Setup code like this is probably also what a forms designer would want to rewrite, and inline bodies are a poor fit for that, though I treat it as a side benefit and not as the reason.

The bodies are also more repetitive than they need to be. The OK lambda casts the Tag to String once for the comparison and again for the constructor, and calls GetResult once for the null check and again to reach Address. The Load lambda calls GetResult three times: for the null check, for Address and for GetFormattedAddress. A reader has to satisfy himself that each of these calls gives the same object before the condition makes sense.

I move both bodies into named methods, OkHandler beside ClosedHandler and LoadHandler beside ShownHandler, and leave a plain subscription where each lambda stood. Inside OkHandler the raw text goes into a local called address and the current result into previous; LoadHandler keeps its result in preset. I considered only tidying the lambdas where they are, but that would leave the decision hidden in the layout code. Replacing the Tag with a typed field is another possibility, yet it would touch every place that writes the raw value and goes beyond making these two blocks readable.

Order matters in the OK path. LeaveHandler has to run before the Tag is read, because that call may still have to bring the raw value up to date, for instance when the dialog is confirmed from the keyboard while the box probably still has the focus. So address is taken only after the call returns. If LeaveHandler throws, the method ends there, before any DialogResult is set and before Close, just as the lambda does. The previous result is likewise read before SetResult replaces it, so the comparison can never be made against the new object.

Take a preset result whose Address is "12" and a Tag that is still "12" after LeaveHandler. Today the null check is false and the strings are equal, so the dialog gives Cancel and keeps the existing object; with the locals, previous is not null and address equals previous.Address, so the outcome is the same Cancel. If the Tag is "13" instead, both forms build a new StatusProxy from "13" and the Subject's Direction and give OK. Without a preset result, a Tag of "12" gives OK in both, because the null check settles the condition before Address is touched.

On load the same care applies to the missing result. With no preset, the Tag and the text are left alone and only SelectAll runs; with a preset, the Tag gets Address and the text gets the value of GetFormattedAddress, the Tag first as now. SelectAll stays outside the condition. The subscription to Load also stays ahead of the one to Shown, and neither new method needs to be visible beyond the form, so both are private.

A test should pin down the three OK outcomes: no previous result, an unchanged address and a changed one, checking both DialogResult and whether GetResult returns the old object or a new one. For loading, it should check the Tag and the text with a preset result, and that both stay untouched without one. All of these should hold before and after the move, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -102,6 +102,25 @@
 	// CONTROLS EVENT HANDLERS
 	//===============================================================================================
 
+	private void OkHandler(object __this, EventArgs e)
+	{
+		// Must run first, because it may still have to update the raw address in Tag.
+		this.LeaveHandler(__this, e);
+
+		string address = (String)this.addressTextBox.Tag;
+		StatusProxy previous = this.GetResult();
+
+		if (previous == null || address != previous.Address)
+		{
+			this.SetResult(new StatusProxy(address, this.Subject.Direction));
+			this.DialogResult = DialogResult.OK;
+		}
+		else
+			this.DialogResult = DialogResult.Cancel;
+
+		this.Close();
+	}
+
 	private void ClosedHandler(object __this, EventArgs e)
 	{
 		// Closes with Cancel regardless of the box contents.
@@ -147,6 +166,18 @@
 	//===============================================================================================
 	// FORM EVENT HANDLERS
 	//===============================================================================================
+
+	private void LoadHandler(object __this, EventArgs e)
+	{
+		StatusProxy preset = this.GetResult();
+
+		if (preset != null)
+		{
+			this.addressTextBox.Tag = preset.Address;
+			this.addressTextBox.Text = preset.GetFormattedAddress();
+		}
+		this.addressTextBox.SelectAll();
+	}
 
 	private void ShownHandler(object __this, EventArgs e)
 	{
@@ -195,20 +226,7 @@
 		this.okButton.TabIndex = 4;
 		this.okButton.Text = "&OK";
 		this.okButton.UseVisualStyleBackColor = true;
-		this.okButton.Click += (__this, e) =>
-		{
-			this.LeaveHandler(__this, e);
-
-			if (this.GetResult() == null || (String)this.addressTextBox.Tag != this.GetResult().Address)
-			{
-				SetResult(new StatusProxy((String)this.addressTextBox.Tag, this.Subject.Direction));
-				this.DialogResult = DialogResult.OK;
-			}
-			else
-				this.DialogResult = DialogResult.Cancel;
-
-			this.Close();
-		};
+		this.okButton.Click += this.OkHandler;
 		// 
 		// cancelButton
 		// 
@@ -273,15 +291,7 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Neue Statusbezeichnung festlegen";
-		this.Load += (__this, e) =>
-		{
-			if (this.GetResult() != null)
-			{
-				this.addressTextBox.Tag = this.GetResult().Address;
-				this.addressTextBox.Text = this.GetResult().GetFormattedAddress();
-			}
-			this.addressTextBox.SelectAll();
-		};
+		this.Load += this.LoadHandler;
 		this.Shown += this.ShownHandler;
 		this.ResumeLayout(false);
 		this.PerformLayout();
